Chapters whose required PvP rank is above the player's best rank are left out of the open chapter list when the stage data is loaded. That check runs only at load, so a player who then reaches the needed rank keeps the chapter closed until the lists are loaded again. Callers should be able to have the chapters their current best rank now allows opened straight away, and be told which ones opened. They should also be able to ask whether a chapter is being held back by rank. What a load opens stays as it is.

The rank check sits inside the load. SetOpenStageData reads m_nBestRank from DataManager's m_RecvPvpInfo, treats 0 as 1, looks up each chapter's chapterOpenRank and notes the index of every chapter whose value is greater than that rank. The loop after it removes those entries from m_List_OpenChapter. The decision is therefore made once, against the rank the player holds at that moment.

Nothing in those lines comes back to the decision. If the best rank rises during play, the chapter that was dropped stays out of m_List_OpenChapter, although the server has already granted it and the player now meets the requirement. The only route left that checks the rank again is to run the whole load with a fresh message, which is a lot to ask for a condition the client can check by itself.

The information needed is already kept. The loop just above the rank check copies every id into m_List_OpenChapter_ser before anything is dropped, so the ids that were held back are those present there and absent from m_List_OpenChapter. What is missing is a step that reads that difference again with the current rank. I add it as SetOpenChapterByRank, and a small query, GetStateLockChapter, that tells whether one chapter is in that difference.

I consider a separate list of held back ids, filled while the filter runs. It would be more direct to read, but it is a second record of something the two existing lists already say, and every path that puts a chapter into the open list would have to take it out of the new one. Deriving the answer each time costs a couple of linear searches over short lists and cannot go stale. I also consider rebuilding the open list from the server's list, but that would throw away any chapter appended after the load, for instance through SetNextStageData. Only ever adding is the safer choice.

The rank rule itself must not exist twice. If the load and the later step each carry their own comparison, a change to one soon makes them disagree. So I move the reading of the rank, with its 0 to 1 adjustment, into GetChapterRank, and the table lookup with the comparison into IsRankEnough. The load then asks for the negation of IsRankEnough: a chapter is dropped when chapterOpenRank is greater than the rank, and allowed when it is less than or equal. The boundary stays where it is, and so does the order of the lookups.

Take a server list of [1, 2, 3] whose chapters require ranks 1, 2 and 3, and a player with a best rank of 0. The rank counts as 1, indices 1 and 2 are noted, and the open list ends up as [1]. If the best rank then becomes 2, the present code still leaves [1]. With the new step, the load gives the same [1], and a call after the rise goes through the three ids: 1 is already open, 2 is allowed and is appended, 3 still needs more. The open list becomes [1, 2] and the call returns [2].

A second call at the same rank finds chapter 2 already open and returns an empty list, so calling it after every match is harmless. If the rank reaches 3 later, the next call returns [3]. With a server list of [2, 2] and a rank that has just become 2, the first entry is opened and the second is skipped because the chapter is open by then, so a repeated id does not show up twice in either list.

The server list may not exist yet. The comment on m_List_OpenChapter_ser says that it stays null until SetOpenStageData runs, and DataManager assigns a new RecvStageData in two places, so an instance without loaded lists is a normal state. In that state nothing is held back: GetStateLockChapter returns false, and SetOpenChapterByRank returns an empty list before it touches the PvP info. I keep the null rather than start with an empty list, because other code probably has no reason to test for it but could.

Returning the opened ids matters for whoever shows the news to the player. The file's opening comment says that SetNextStageData reports a new chapter through m_NextChpterOpen, and I leave that field alone. It holds a single id, while a jump in rank can open several chapters at once, and writing to it from here would mix up two different causes. A list in the server's order says exactly what happened on this call.

There is one condition on the caller. m_RecvPvpInfo must already hold the new best rank when the step runs, just as the load needs it to be filled first. I write that into the summary of the method and mention the step in the opening comment. The comment on the server list also gains a sentence, since that list now has a second use and filtering it would break the new step without any error. No existing caller triggers the step on its own, so the screen or handler that receives the new rank still has to call it.

Opened chapters go to the end of m_List_OpenChapter, so after a release the list need not be in the server's order. Code that walks the list for display probably sorts or looks ids up, but that still has to be checked before the call is wired in. Likewise I touch only chapters here; whether the acts and stages of a released chapter are already in their lists depends on what the server sends, and that should be confirmed with a real message.

A test should pin the boundary first: a chapter requiring 2 is held back at best rank 0 and at 1, and opens at 2. It should then check the returned ids and the open list after a rise, an empty result on a repeated call, and that a chapter appended after the load is still there afterwards. For the query, it should get true for a held back chapter, false once that chapter is open, false for an id the server never sent, and false on an instance that has not been loaded.

@@ -2,7 +2,8 @@
  * Tracks the chapters, acts and stages the player has opened or cleared, along with the latest
  * normal and special stage info and rewards. SetOpenStageData loads the server's lists and drops
  * chapters whose required rank is above the player's PvP best rank, keeping the unfiltered chapter
- * list aside. For that reason DataManager's m_RecvPvpInfo has to be filled first. SetNextStageData
+ * list aside. For that reason DataManager's m_RecvPvpInfo has to be filled first. When the best rank
+ * rises later, SetOpenChapterByRank opens the chapters it now allows without a new load. SetNextStageData
  * then adds newly opened ids and reports a new chapter through m_NextChpterOpen. The list setters
  * store the caller's list rather than a copy, and the GetState methods are linear searches.
  */
@@ -17,6 +18,8 @@
 
     /// <summary>
     /// Unfiltered chapter list as the server sent it; it stays null until SetOpenStageData runs.
+    /// Chapters found here but not in m_List_OpenChapter are the ones held back by rank, so this
+    /// list must never be filtered itself.
     /// </summary>
     public List<int> m_List_OpenChapter_ser;
 
@@ -66,18 +69,12 @@
         for (int j = 0; j < info.cs.Count; j++)
             m_List_OpenChapter_ser.Add(info.cs[j]);
 
-        // A best rank of 0 counts as 1. With rank 1, a chapter whose chapterOpenRank is 2 is
-        // dropped, while one requiring 1 stays.
-        int nRnk = DataManager.Instance.m_RecvPvpInfo.m_nBestRank;
-        if (nRnk == 0)
-            nRnk++;
+        int nRnk = GetChapterRank();
 
         List<int> openPossible = new List<int>();
         for (int i = 0; i < m_List_OpenChapter.Count; i++)
         {
-            chapterInfo data;
-            TableManager.Get().m_ChapterInfoTable.GetData(m_List_OpenChapter[i], out data);
-            if (data.chapterOpenRank > nRnk)
+            if (!IsRankEnough(m_List_OpenChapter[i], nRnk))
                 openPossible.Add(i);
         }
 
@@ -92,6 +89,57 @@
         m_List_ClearStage = info.cls;
     }
 
+    /// <summary>
+    /// Opens the chapters SetOpenStageData held back that the current PvP best rank now allows, and
+    /// returns their ids in the server's order. The result is empty when nothing opened. DataManager's
+    /// m_RecvPvpInfo has to hold the new rank first. No open chapter is ever closed here, and
+    /// m_NextChpterOpen is left as it is.
+    /// </summary>
+    public List<int> SetOpenChapterByRank()
+    {
+        List<int> opened = new List<int>();
+        if (m_List_OpenChapter_ser == null)
+            return opened;
+
+        int nRnk = GetChapterRank();
+        for (int i = 0; i < m_List_OpenChapter_ser.Count; i++)
+        {
+            int chapter = m_List_OpenChapter_ser[i];
+            if (!GetStateLockChapter(chapter))
+                continue;
+
+            if (IsRankEnough(chapter, nRnk))
+            {
+                m_List_OpenChapter.Add(chapter);
+                opened.Add(chapter);
+            }
+        }
+
+        return opened;
+    }
+
+    /// <summary>
+    /// PvP best rank used for opening chapters. A best rank of 0 counts as 1.
+    /// </summary>
+    private int GetChapterRank()
+    {
+        int nRnk = DataManager.Instance.m_RecvPvpInfo.m_nBestRank;
+        if (nRnk == 0)
+            nRnk++;
+
+        return nRnk;
+    }
+
+    /// <summary>
+    /// With rank 1, a chapter whose chapterOpenRank is 2 is refused, while one requiring 1 passes.
+    /// </summary>
+    private bool IsRankEnough(int chapter, int rank)
+    {
+        chapterInfo data;
+        TableManager.Get().m_ChapterInfoTable.GetData(chapter, out data);
+        return data.chapterOpenRank <= rank;
+    }
+
     public void SetOpenStageData_Chpater(List<int> chpter)
     {
         if (m_List_OpenChapter == null)
@@ -214,6 +262,18 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the server has opened the chapter but it is still held back by rank. Before
+    /// SetOpenStageData has run nothing is held back.
+    /// </summary>
+    public bool GetStateLockChapter(int chapter)
+    {
+        if (m_List_OpenChapter_ser == null)
+            return false;
+
+        return GetStateOpenChapter(chapter, true) && !GetStateOpenChapter(chapter);
+    }
+
     public bool GetStateOpenAct(int act)
     {
         bool state = false;
